The mail tests cover the live switch only for the one order in the database, and only check the first stored mail closely. Nothing shows that a live mail is sent to whatever address the order carries at the time of sending, and nothing checks the live mail's sender, subject or body. The wrong-password case is only exercised with Live off. Tests are wanted for these cases. The account setup and the "send once off, once live" sequence should be shared rather than copied, so new cases keep resetting Live reliably.

The first test does three things in a row. It stores the SMTP stand-in's account as the default email setting and loads it into GlobalClass.Emails. It takes order 1, renames the customer, and sends the mail twice, once with DBConnect.Live off and once with it on, inside a try whose finally sets Live back to false. Then it reads the delivered files in name order. It checks that the recipients are the tester address followed by the customer address, and it checks sender, subject and four HTML fragments, but only for mails[0]. The live mail, mails[1], is checked only for its recipient.

That leaves three gaps. First, the recipient of the live mail is always "ann@mail.example", which is simply what order 1 holds. A library that ignored the order object and read the address some other way would pass this test just as well. Second, a live mail could carry a different sender or subject, or lose the escaped greeting, and nothing would notice. Third, the second test proves that a wrong password raises an SmtpException only when Live is off. The live path goes to a different recipient and is never tried with a bad login.

I want a new test that changes Customer_Email on the loaded order to "bo@mail.example" before sending with Live off and then on. The expected recipients then become "tester@mail.example" followed by "bo@mail.example". Today no test sends to "bo@mail.example" at all. With the new case, a library that picks up the address from the order passes. One that takes it from elsewhere would store "ann@mail.example" as the second recipient and fail. I expect the library to use the order's field, since the second test already builds an Order with Customer_Email set and passes it to SendEmail. Still, this is an inference about the library and the test is there to pin it. The tester address should stay untouched, and the new test asserts that too.

Copying the account setup and the try/finally into each new test would be easy, but it is exactly the part that must not drift. A copy that forgets the finally leaves DBConnect.Live on for every later test in the process, because the setting is static. So I pull the two setup lines into a private helper that inserts and loads the account. I also pull the double send into a second helper that sends with Live off, switches it on, sends again, and always resets Live to false in a finally. Keeping the first send inside the try matches the present structure. It costs nothing, because Live is already false at that point. The first test then calls both helpers, and its checks stay as they are.

For the live mail in the first test, I add a check that its sender and subject equal those of mails[0]. I also check that its HTML contains the same escaped greeting, "Hej Ann &amp; &lt;Bo&gt;,". I deliberately do not require the whole HTML to be identical. The library may mark test mails differently from live ones, and that is not something this file should forbid. The greeting check is enough to show the escaping also applies on the live path.

In the new test I assert the recipient pair. I also check that the live mail's body still says "Din ordre A er afsendt". That confirms it is the same order's mail and not some fallback text. I leave the customer name as loaded from the database. I do not know what order 1's customer name contains, so asserting a greeting there would rest on data I would only be guessing at.

For the wrong-password case, I keep the existing Live-off assertion and add a second one with Live set to true. It sits in its own try/finally so a failing assertion cannot leave Live on. The folder must still be empty afterwards, and the existing Assert.Empty now covers both attempts. I mend the comment above it so it says the login fails in both modes. The test name still fits. I do not reuse the double-send helper here, because the first send throws and the helper would never reach the live send.

The comment on Delivered says the first test relies on name order matching send order. Now the new test relies on it in the same way, so the comment should say that the tests which send twice rely on it. The class header still holds: the constructor resets the database and folder, and Live is still set back in a finally block, now inside the helper.

Ordering is the main edge case. Both two-mail tests depend on the stand-in naming files so that they sort in delivery order. That assumption already exists in the first test, and I am only extending it, not adding a new one. The constructor clears the folder before each test, so the new test sees exactly its two mails. Every existing assertion keeps its expected values. Nothing is loosened, and the only behaviour change for the test run is the extra cases.

@@ -32,25 +32,28 @@
         }
 
         /// <summary>
-        /// Files are sorted by name, and the first test relies on that order matching the send
-        /// order when it compares recipients.
+        /// Files are sorted by name, and the tests that send twice rely on that order matching the
+        /// send order when they compare recipients.
         /// </summary>
         private static List<JObject> Delivered() => Directory.GetFiles(Folder).OrderBy(f => f).Select(f => JObject.Parse(File.ReadAllText(f))).ToList();
 
-        [Fact]
-        public void ShippedMailGoesToTheTesterOrWhenLiveToTheCustomer()
+        /// <summary>
+        /// Stores the stand-in's account as the default mail account and loads it into GlobalClass.
+        /// </summary>
+        private static void UseServerAccount()
         {
             EmailSetting.InsertEmailSetting(new EmailSetting { Email = User, Password = Environment.GetEnvironmentVariable("SMTP_PASSWORD"), Host = "localhost", Default = true });
             GlobalClass.Emails = EmailSetting.LoadEmailSetting();
-            GlobalClass.CompanyLogoURL = "http://shop.example/logo.png";
-            var order = Orders.GetOrders().First(o => o.id == 1);
-            // The name contains HTML special characters so the body check can show they are
-            // escaped.
-            order.Customer = "Ann & <Bo>";
+        }
+
+        /// <summary>
+        /// Sends the order once with Live off and once with Live on, and sets Live back to off
+        /// even if a send throws.
+        /// </summary>
+        private static void SendTestThenLive(Order order)
+        {
             try
             {
-                // With Live off the mail goes to the tester address; with Live on it goes to the
-                // customer address, as the recipient assertion below expects.
                 CustomSendMail.SendEmail(order);
                 DBConnect.Live = true;
                 CustomSendMail.SendEmail(order);
@@ -59,6 +62,20 @@
             {
                 DBConnect.Live = false;
             }
+        }
+
+        [Fact]
+        public void ShippedMailGoesToTheTesterOrWhenLiveToTheCustomer()
+        {
+            UseServerAccount();
+            GlobalClass.CompanyLogoURL = "http://shop.example/logo.png";
+            var order = Orders.GetOrders().First(o => o.id == 1);
+            // The name contains HTML special characters so the body check can show they are
+            // escaped.
+            order.Customer = "Ann & <Bo>";
+            // With Live off the mail goes to the tester address; with Live on it goes to the
+            // customer address, as the recipient assertion below expects.
+            SendTestThenLive(order);
             var mails = Delivered();
             // Each stored mail has a single recipient, read from its "to" array.
             Assert.Equal(new[] { "tester@mail.example", "ann@mail.example" }, mails.Select(m => (string)m["to"].Single()));
@@ -68,6 +85,23 @@
             Assert.Contains("Din ordre A er afsendt", html);
             Assert.Contains("sporingsnummer: T1", html);
             Assert.Contains("<img src=\"http://shop.example/logo.png\"", html);
+            // The live mail has the same sender and subject and the same escaped greeting.
+            Assert.Equal(((string)mails[0]["from"], (string)mails[0]["subject"]), ((string)mails[1]["from"], (string)mails[1]["subject"]));
+            Assert.Contains("Hej Ann &amp; &lt;Bo&gt;,", (string)mails[1]["html"]);
+        }
+
+        [Fact]
+        public void LiveMailFollowsTheAddressOnTheOrder()
+        {
+            UseServerAccount();
+            var order = Orders.GetOrders().First(o => o.id == 1);
+            // A changed address on the order is used for the live mail only; the tester mail
+            // still goes to the tester address.
+            order.Customer_Email = "bo@mail.example";
+            SendTestThenLive(order);
+            var mails = Delivered();
+            Assert.Equal(new[] { "tester@mail.example", "bo@mail.example" }, mails.Select(m => (string)m["to"].Single()));
+            Assert.Contains("Din ordre A er afsendt", (string)mails[1]["html"]);
         }
 
         [Fact]
@@ -76,10 +110,20 @@
             var order = new Order { Customer = "Ann", Customer_Email = "ann@mail.example" };
             GlobalClass.Emails = new List<EmailSetting>();
             // An empty account list sends nothing and does not throw. A wrong password makes the
-            // SMTP login fail with an SmtpException, and the folder stays empty.
+            // SMTP login fail with an SmtpException with Live off and on, and the folder stays
+            // empty.
             CustomSendMail.SendEmail(order);
             GlobalClass.Emails = new List<EmailSetting> { new EmailSetting { Email = User, Password = "wrong", Host = "localhost" } };
             Assert.ThrowsAny<SmtpException>(() => CustomSendMail.SendEmail(order));
+            DBConnect.Live = true;
+            try
+            {
+                Assert.ThrowsAny<SmtpException>(() => CustomSendMail.SendEmail(order));
+            }
+            finally
+            {
+                DBConnect.Live = false;
+            }
             Assert.Empty(Delivered());
         }
     }
